Let callers obtain a fresh layout for a given DrawStackedType. Today the only code that knows which of the seven layout classes belongs to which type sits inside the loading of saved text. A caller that has just a type, for example because a user switches to another layout, must repeat that mapping or make up a piece of JSON to load.

We want a public DrawStackedObject.CreateDefault(DrawStackedType) that returns a new layout with its initial settings, ready to draw or save. A type that has no layout should fail as it does on loading. Loading saved layouts must behave exactly as before.

ToIDrawStacked does two jobs at once. It parses the saved text and reads the stackedType number, and it also holds the switch that turns Mode0 to Mode6 into DrawStacked0 to DrawStacked6. Only after that is the new object filled from the same JSON. The second job has nothing to do with text, yet the only way to reach it is to hand in a string.

That matters as soon as a program has a type but no saved layout. Such a caller can write its own switch over the seven modes, which then has to be kept in step with this one by hand. Or it can build a string such as {"stackedType":3} purely to get past the parser. Both work, but the first duplicates knowledge this class owns, and the second leans on the storage format for something that is not storage.

So I lift the switch out into a public static CreateDefault that takes the DrawStackedType, and let ToIDrawStacked call it with the number it reads. Copying the switch into a second method would be less movement, but it would leave two lists of seven classes in one file, and a later eighth mode could easily land in only one of them. With a single mapping, whatever can be created can also be loaded. A dictionary of constructors or a lookup by class name would also do, but the switch is plain, checked by the compiler and already in place.

For the return type I choose DrawStackedObject and not IDrawStacked. SaveString is declared on this class, and saving the new layout straight away is a likely next step for a caller. I would have to check whether the interface offers it too, and returning the base class avoids depending on that. It still converts to IDrawStacked without a cast, so ToIDrawStacked can go on returning the object under its present signature.

An example for loading: assuming Mode3 has the number 3, the text {"stackedType":3} goes through the switch today and yields a new DrawStacked3, which is then filled from the JSON. With the mapping moved, the same text gives the same number, CreateDefault returns a new DrawStacked3, and filling proceeds from there. The new route is CreateDefault(DrawStackedType.Mode3), which gives a DrawStacked3 holding just what its constructor sets up, with no string involved.

The failing case needs the same care. If the saved number belongs to no mode, say 99, the default branch throws an ArgumentException built with the text stackedType. I keep that very throw in CreateDefault, so loading such text raises the same exception with the same message, and a direct call with an undefined enum value fails in the same manner. The string is passed as the message and not as a parameter name. That is slightly unusual, but changing it would alter what callers of the load see, so it stays. The order also holds: parsing comes first, then reading the number, then choosing the class, so malformed JSON still fails before any layout is created.

Each call has to return a separate object. Layouts carry settings that a caller may change, and loading fills the object it receives, so a shared instance would let one layout's values leak into another. Using new in every case settles this, and I say so in the method's documentation because it is something a caller can rely on. Nothing in the saved form changes, since SaveString still serializes the object as it does now and a static method adds no property to it.

Some comments have to follow the code. The header says ToIDrawStacked picks the class itself, which will no longer be accurate, so it should name CreateDefault as the place of the mapping. The comment on reading the number should say where the ArgumentException comes from. The class summary speaks only of saving and reading back, and a short pointer there helps someone who has nothing saved yet.

The layout tests already load saved text back as DrawStacked4 and DrawStacked6, and those should pass untouched. New ones should pin down that each of the seven modes gives its own class, that the stackedType of the result equals the mode asked for, that two calls return different objects, and that an undefined value throws ArgumentException. The stackedType check is worth having because that property is probably set in each layout's constructor, and a slip there would make a fresh layout save under the wrong type. A round trip from CreateDefault through SaveString and ToIDrawStacked for every mode would tie the two routes together.

@@ -1,7 +1,8 @@
 /*
- * Gives the layout classes a common JSON save and load, plus shared helpers. ToIDrawStacked reads
- * the stored stackedType number to pick which of the seven classes to create, then fills that
- * object from the same JSON. The two protected helpers forward to DrawStackedHelp.
+ * Gives the layout classes a common JSON save and load, plus shared helpers. CreateDefault is the
+ * one place that maps a DrawStackedType to one of the seven classes. ToIDrawStacked reads the
+ * stored stackedType number, creates that layout through CreateDefault, then fills the object from
+ * the same JSON. The two protected helpers forward to DrawStackedHelp.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Base of DrawStacked0..6. A layout is saved as one line of JSON holding its public
     /// properties, stackedType included, and read back as the concrete layout of that type.
+    /// CreateDefault gives a new layout of a type when there is no saved one to read.
     /// </summary>
     public abstract class DrawStackedObject : IDrawStacked
     {
@@ -27,6 +29,26 @@
             return celsius * 9 / 5 + 32;
         }
 
+        /// <summary>
+        /// Creates a new layout of the given type, with the settings its constructor gives it.
+        /// Every call returns a separate object, so the caller is free to change it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not one of Mode0..Mode6.</exception>
+        public static DrawStackedObject CreateDefault(DrawStackedType type)
+        {
+            switch (type)
+            {
+                case DrawStackedType.Mode0: return new DrawStacked0();
+                case DrawStackedType.Mode1: return new DrawStacked1();
+                case DrawStackedType.Mode2: return new DrawStacked2();
+                case DrawStackedType.Mode3: return new DrawStacked3();
+                case DrawStackedType.Mode4: return new DrawStacked4();
+                case DrawStackedType.Mode5: return new DrawStacked5();
+                case DrawStackedType.Mode6: return new DrawStacked6();
+                default: throw new ArgumentException("stackedType");
+            }
+        }
+
         public string SaveString()
         {
             return JsonConvert.SerializeObject(this, Formatting.None);
@@ -35,20 +57,9 @@
         public static IDrawStacked ToIDrawStacked(string value)
         {
             var json = JObject.Parse(value);
-            DrawStackedObject stacked;
-            // stackedType is stored as its number, so it is read back as an int; a number outside
-            // Mode0..Mode6 throws ArgumentException.
-            switch ((DrawStackedType)json.Value<int>("stackedType"))
-            {
-                case DrawStackedType.Mode0: stacked = new DrawStacked0(); break;
-                case DrawStackedType.Mode1: stacked = new DrawStacked1(); break;
-                case DrawStackedType.Mode2: stacked = new DrawStacked2(); break;
-                case DrawStackedType.Mode3: stacked = new DrawStacked3(); break;
-                case DrawStackedType.Mode4: stacked = new DrawStacked4(); break;
-                case DrawStackedType.Mode5: stacked = new DrawStacked5(); break;
-                case DrawStackedType.Mode6: stacked = new DrawStacked6(); break;
-                default: throw new ArgumentException("stackedType");
-            }
+            // stackedType is stored as its number, so it is read back as an int; CreateDefault throws
+            // ArgumentException for a number outside Mode0..Mode6.
+            DrawStackedObject stacked = CreateDefault((DrawStackedType)json.Value<int>("stackedType"));
             using (var reader = json.CreateReader())
             {
                 // Replace makes saved lists and objects take the place of those the constructor
